Dead or Alive stacks: every copy in play adds another +25% damage for the leaders. But the poster over a wanted player always reads just WANTED at the same size, so one copy looks the same as four, and the total only shows up in the log. Please have the poster state the total extra damage its player is taking, and make it stand out more as copies stack, without growing endlessly or sinking onto the player. With a single copy, size and height should stay as today. Damage and the log message must not change.

The class remarks say that copies stack, with every copy held by any player adding +25% damage taken for the leaders. What players see does not follow that. Poster creates its label from Loc.T("WANTED") alone, with a fixed size argument of 0.07f, and afterwards only moves it and toggles its visibility. Nothing in it depends on how many copies are in play. The total does exist, since the log line in the leaders' loop formats it from _multiplier along with the copy count, but nobody reads a log during a fight.

That matters because the penalty changes how a leader should play. At one copy a hit of 40 becomes 50; at four copies the same hit becomes 80. The poster is the natural place to say so, as it already hangs over exactly the players who pay the price. So I put the percentage on the poster and let its size hint at the stack, so that a heavy bounty also stands out at a glance.

For the text I want one source for the number. The log line already has the right expression, (_multiplier - 1f) * 100f with the 0 format, so I move it into a small BountyText helper and use that in both places. The log message comes out character for character as before, and the poster cannot drift from it. Working the figure out again from ExtraDamageTaken and the copy count inside Poster would give the same result today, but it would be a second formula to keep in step with the multiplier that is really applied.

I keep WANTED as the localisation key and join the percentage after it with a space. Passing a whole phrase with the number through Loc.T would probably need new translation entries, and existing ones for WANTED would no longer match. I also keep it on one line. A second line would look more like a real poster, but how WorldText aligns several lines is something I would have to check first, and a single centred line avoids the question.

For size, I scale the label's transform rather than the 0.07f argument, so the base size stays where it is and a factor of 1 changes nothing. Each copy after the first adds 0.15, capped at 1.6, which is reached at five copies. Without a cap, a long game with many copies would fill the screen with text. The factor multiplies whatever scale the label starts with, so I assume nothing about how WorldText sets it up.

Growth has one side effect: the label is anchored in the middle, so a larger one also extends downwards, towards the player. I raise it by half of the added scale to make up for that. With one copy and a player at scale 1, the height is 1.6 + 1 = 2.6, as now. With three copies the present code still shows a plain WANTED at 2.6, whereas the new code shows WANTED +75% at 1.3 times the size and a height of 2.75. With seven copies the text reads +175%, the uncapped factor would be 1.9, the cap holds it at 1.6, and the height is 2.9.

The text and scale are set once, when the poster is created. That is enough because a poster lives only while _point keeps the value it was given, and OnPointStart is hooked to the start of each point, so a new stack brings new posters. Hiding the label while the player is dead stays in the loop as it is, so a revived player gets the same poster back. Poster needs the copy count, so it becomes a parameter; the method is private and its call sits in the leaders' loop.

A test should pin PosterScale at 1 for one copy, 1.3 for three, and 1.6 for both five and seven, and check that the text after WANTED equals the percentage in the log. In the game I would also look at two wanted players standing close together, since the longer text is more likely to overlap there.

@@ -20,7 +20,8 @@
     ///
     /// Copies stack: every copy held by any player adds +25% damage taken for
     /// the leaders, and a red WANTED poster hangs over each wanted player
-    /// until the point ends.
+    /// until the point ends. The poster names the total extra damage and grows
+    /// with the number of copies, up to a limit.
     /// </remarks>
     public class DeadOrAlive : ChaosCard
     {
@@ -39,6 +40,16 @@
         /// stacked copy.
         /// </summary>
         public const float ExtraDamageTaken = 0.25f;
+
+        /// <summary>
+        /// How much larger the poster gets for each copy after the first.
+        /// </summary>
+        private const float PosterGrowthPerCopy = 0.15f;
+
+        /// <summary>
+        /// The poster's largest size, relative to its size with a single copy.
+        /// </summary>
+        private const float MaxPosterScale = 1.6f;
 
         /// <summary>
         /// Bumped at every point start and end. Each poster keeps the value from its own point and
@@ -94,8 +105,8 @@
             foreach (var player in PlayerManager.instance.players.Where(p => leaders.Contains(p.teamID)))
             {
                 Wanted.Add(player.playerID);
-                LanroRex.Log.LogInfo($"Dead or Alive: player {player.playerID} is wanted (+{(_multiplier - 1f) * 100f:0}% damage taken, {copies} copies)");
-                LanroRex.Instance.StartCoroutine(Poster(player, point));
+                LanroRex.Log.LogInfo($"Dead or Alive: player {player.playerID} is wanted ({BountyText()} damage taken, {copies} copies)");
+                LanroRex.Instance.StartCoroutine(Poster(player, point, copies));
             }
         }
 
@@ -109,19 +120,36 @@
         }
 
         /// <summary>
-        /// A red WANTED hanging over the player's head until the round ends.
-        /// </summary>
-        private static IEnumerator Poster(Player player, int point)
-        {
-            var label = WorldText.Create("Dead or Alive poster", Loc.T("WANTED"), player.transform.position,
-                Red, 0.07f, 101, TextAnchor.MiddleCenter);
+        /// The extra damage wanted players take this point, such as "+50%" for two copies.
+        /// </summary>
+        private static string BountyText() => $"+{(_multiplier - 1f) * 100f:0}%";
+
+        /// <summary>
+        /// The poster's size for a number of copies: 1 for a single copy, then growing up to
+        /// MaxPosterScale.
+        /// </summary>
+        private static float PosterScale(int copies) =>
+            Mathf.Min(1f + PosterGrowthPerCopy * (copies - 1), MaxPosterScale);
+
+        /// <summary>
+        /// A red WANTED with the total extra damage, hanging over the player's head until the
+        /// point ends.
+        /// </summary>
+        private static IEnumerator Poster(Player player, int point, int copies)
+        {
+            var label = WorldText.Create("Dead or Alive poster", $"{Loc.T("WANTED")} {BountyText()}",
+                player.transform.position, Red, 0.07f, 101, TextAnchor.MiddleCenter);
+            float scale = PosterScale(copies);
+            label.transform.localScale *= scale;
+            // The text is centred, so a larger poster is raised to keep it off the player.
+            float lift = (scale - 1f) * 0.5f;
             // The loop ends when the player object is destroyed or the point changes.
             while (player != null && _point == point)
             {
-                // The offset grows with the player's scale. At scale 1 the poster sits 2.6 above
-                // the player's position.
+                // The offset grows with the player's scale. At scale 1 and with a single copy the
+                // poster sits 2.6 above the player's position.
                 label.transform.position = player.transform.position
-                    + (Vector3)(Vector2.up * (1.6f + player.transform.localScale.x));
+                    + (Vector3)(Vector2.up * (1.6f + player.transform.localScale.x + lift));
                 // While the player is dead the poster is hidden rather than destroyed, so it
                 // returns on revive within the same point.
                 label.gameObject.SetActive(!player.data.dead);
